When a wall section is destroyed, the sections left around it keep their old joined sprites, so a standing wall can show a connection into an empty cell. The broken section also still counts as a neighbour while its destroy visuals play, and one that breaks very soon after being spawned gets its tile sprite back in the middle of that animation. Remaining sections should redraw as soon as a neighbour's tile disappears, and a broken section should never look or count as standing. A section not yet placed should not count as a neighbour either.

The join sprites depend on one question: which segments sit in the four cells around this one. GetWallSegAt answers it by scanning allWallsSegs and comparing gridPos.x and gridPos.z, and nothing else. Presence in the list is therefore treated as standing in the cell, and those are not the same thing at either end of a segment's life.

At the far end, _Destroy waits for waitTime, hides the tile renderer, turns on the destroy visuals and fires the "destroy" trigger. The object then lingers while that animation plays, still listed and still carrying its gridPos. Any lookup in that window finds it. More importantly, nothing in _Destroy tells the surrounding segments that anything has changed, so they keep whatever sprite they last picked until some unrelated update happens to reach them.

Take three segments in a row at x 3, 4 and 5, all at z 2, and destroy only the middle one. Today the segment at x 3 keeps its right join and the one at x 5 keeps its left join, because no redraw is requested. Even a redraw during the destroy animation would give the same answer, since the lookup for (4, 2) still returns the broken segment. With the change, the middle segment stops matching first, then x 3 and x 5 redraw, and each finds nothing at (4, 2).

There is a second symptom with the same root, in Start. It hides the tile, waits 0.1 s, then enables mTileRenderer without asking whether the segment has broken meanwhile. Suppose a segment breaks 0.04 s after it starts. Today _Destroy hides the tile at about 0.04 s and Start brings it back at about 0.1 s, on top of the destroy visuals. A ball hitting a wall under construction is exactly when very young segments get destroyed, so this is an ordinary path and not a curiosity.

At the near end, a segment is listed from Awake, but its gridPos only becomes meaningful in Init. Until then it reads as (0, 0, 0), so a segment at x 1, z 0 looking left could match one that has not been placed at all. The spawner calls Init on its segments, probably straight after creating them, so the window is likely small. It is still the same mistake of equating listed with standing, and one rule can cover both ends.

That is why I want an explicit state on the segment with three values: Unplaced, Standing and Broken. Init moves it to Standing once gridPos is filled and before it calls UpdateVisuals, so the new segment is already visible to the neighbours it is about to wake. GetWallSegAt skips anything that is not Standing. A single boolean would serve the lookup, but Start has to tell a broken segment apart from one that was never placed, and the latter should go on showing its tile as it does now.

The obvious shortcut is to take the segment out of allWallsSegs as soon as it breaks, and to add it only in Init. I prefer not to, because that list is public and static, and whether anything else counts or walks it still has to be checked. Leaving membership alone and filtering in the lookup confines the difference to neighbour matching.

The moment of leaving matters too. DestroySection takes a delay, and during that delay the tile is still drawn, so its neighbours are right to stay joined to it. I therefore leave the grid after the wait, in the same step that hides the renderer, and not when destruction is requested. A wall that collapses with staggered delays then opens up tile by tile, each gap appearing together with its redrawn edges.

Waking the neighbours needs care because UpdateVisuals remembers which segments have already triggered it in the current frame. Picture S1, S2 and N in a row, with S1 and S2 breaking in one frame. S1 leaves and redraws S2, which passes the update on to N with S2 as the source. When S2 then leaves and calls N with itself as the source, N would treat that as a repeat and keep its join towards S2. Passing null avoids this, since a null source is never blocked. It cannot loop either, because the onward calls between real segments still go through the guard.

A few edges follow. A segment destroyed without ever being placed has no real cell, so it is marked Broken and wakes nobody. If a new segment is placed on a cell where an older one is still playing its animation, the lookup now passes over the old one and reaches the new one, where today the first match in the list wins. And because Start now stops early for a broken segment, it no longer switches off mBuildVisuals in that case, so _Destroy has to do it; for a segment older than the 0.1 s build time that call changes nothing.

One thing rests on data and not on code. A segment whose last neighbour breaks now asks for the sprite with no joins at all. The first segment of any wall probably needs that entry already, but the tile table on the prefab is worth checking, because a pattern without an entry would leave the old sprite in place.

Tests should pin the three-in-a-row case by checking both outer sprites once the middle tile is hidden, and also that they are unchanged while the delay is still running. A second case should break two adjacent segments in the same frame and check the survivor beside them, since that is what goes wrong if the source is not null. A third should destroy a segment with zero delay inside its first 0.1 s and assert that the tile renderer stays disabled and the build visuals are off. The existing arcade test fills mTileData with an empty array, which still works, as a redraw then simply finds no pattern to apply.

@@ -3,7 +3,9 @@
  * found there by matching grid x and z. UpdateVisuals picks the sprite whose left/right/up/down
  * pattern matches the neighbours. It then asks each neighbour to update too, so joins redraw
  * across all walls. While a wall is building, each segment's collider detects balls and aborts the
- * wall. DestroySection waits, plays the destroy visuals, and removes the object.
+ * wall. DestroySection waits, takes the segment off the grid so that its neighbours redraw without
+ * it, plays the destroy visuals, and removes the object. Only segments that are placed and not yet
+ * broken count as neighbours.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,21 @@
         [HideInInspector] public Vector3 gridPos;
         private UnityEngine.Animator mAnim;
 
+        /// <summary>
+        /// Where this segment is in its life on the grid. Only a Standing segment counts as a
+        /// neighbour.
+        /// </summary>
+        private enum GridState
+        {
+            // Listed since Awake, but gridPos still holds its default of (0, 0, 0).
+            Unplaced,
+            // Init has filled gridPos, and the tile has not broken yet.
+            Standing,
+            // The tile is gone. The object only lives on to play the destroy visuals.
+            Broken,
+        }
+        private GridState mGridState = GridState.Unplaced;
+
         [Serializable]
         public class TileData
         {
@@ -67,12 +84,18 @@
         }
 
         /// <summary>
-        /// Shows the build visuals for 0.1 s of scaled time, then shows the tile sprite.
+        /// Shows the build visuals for 0.1 s of scaled time, then shows the tile sprite, unless the
+        /// segment has broken by then.
         /// </summary>
         IEnumerator Start()
         {
             mTileRenderer.enabled = false;
             yield return new WaitForSeconds(0.1f);
+            // _Destroy has already hidden the tile and the build visuals. Showing the tile now
+            // would bring it back on top of the destroy visuals.
+            if (mGridState == GridState.Broken)
+                yield break;
+
             mTileRenderer.enabled = true;
             mBuildVisuals.gameObject.SetActive(false);
         }
@@ -85,6 +108,8 @@
         {
             this.wall = wall;
             gridPos = ArcadeHerderManager.SnapToGrid(transform.position);
+            // Set before the update below, so the neighbours it wakes can already find this segment.
+            mGridState = GridState.Standing;
             UpdateVisuals(this);
         }
 
@@ -122,6 +147,12 @@
             // The collider is disabled at once, so no more ball hits can happen during the delay.
             mCollider.enabled = false;
             yield return new WaitForSeconds(waitTime);
+
+            // The tile is still drawn during the delay, so the neighbours stay joined to it until
+            // now.
+            LeaveGrid();
+            // Still active if the segment breaks before Start has finished.
+            mBuildVisuals.gameObject.SetActive(false);
 
             mTileRenderer.enabled = false;
             mDestroyVisuals.gameObject.SetActive(true);
@@ -130,6 +161,35 @@
             // The 0.5 s delay lets the destroy animation play. OnDestroy then removes the segment
             // from the shared list.
             Destroy(gameObject, 0.5f);
+        }
+
+        private static readonly Vector3[] neighbourOffsets =
+        {
+            Vector3.right,
+            Vector3.left,
+            Vector3.forward,
+            Vector3.back,
+        };
+        /// <summary>
+        /// Takes this segment out of neighbour matching and redraws the segments around its cell,
+        /// so that none of them keeps a join towards it.
+        /// </summary>
+        private void LeaveGrid()
+        {
+            bool wasStanding = mGridState == GridState.Standing;
+            mGridState = GridState.Broken;
+            // Without Init there is no real cell, so there is nobody to redraw.
+            if (!wasStanding)
+                return;
+
+            for (int i = 0; i < neighbourOffsets.Length; i++)
+            {
+                var neighbour = GetWallSegAt(gridPos + neighbourOffsets[i]);
+                // A null source is never blocked by the per-frame guard. This segment may already
+                // have updated the neighbour this frame, when several segments break together.
+                if (neighbour != null)
+                    neighbour.UpdateVisuals(null);
+            }
         }
 
         private float mLastCheckFrame;
@@ -203,14 +263,19 @@
         }
 
         /// <summary>
-        /// Scans every live segment of every wall and returns the first one on that cell. The test
-        /// is exact equality of x and z, so it depends on SnapToGrid giving identical values.
+        /// Scans every live segment of every wall and returns the first standing one on that cell.
+        /// The test is exact equality of x and z, so it depends on SnapToGrid giving identical
+        /// values.
         /// </summary>
         private static ArcadeHerderWallSegment GetWallSegAt(Vector3 targetGridPos)
         {
             for (int i = 0; i < ArcadeHerderWallSegment.allWallsSegs.Count; i++)
             {
                 var wall = ArcadeHerderWallSegment.allWallsSegs[i];
+                // Segments that are not placed yet or already broken do not occupy a cell.
+                if (wall.mGridState != GridState.Standing)
+                    continue;
+
                 if (wall.gridPos.x == targetGridPos.x && wall.gridPos.z == targetGridPos.z)
                 {
                     return ArcadeHerderWallSegment.allWallsSegs[i];
